The native web view gets out of step with the viewer that opened it. When several viewers exist, a change of WebViewDispOff reaches only one of them, so a page can stay on top of a dialog or stay hidden. Margins keep the screen size from when the viewer was created, so they are wrong after a rotation or resolution change. A view can also be left behind when its viewer is destroyed, or when the agreement page opens over another page. Each view should follow the flag and the current screen size, and never outlive or escape its viewer.

The native view is drawn over the game's own interface, so whatever the viewer fails to tell it shows up at once as a page in the wrong place or at the wrong time. Three things tie a view to its viewer: whether it is shown, where it sits, and how long it lives. All three have gaps in the present code, and they share a cause: the state is recorded once, or in the wrong scope, and is not tied to the view it describes.

Visibility is the clearest case. Update compares WebViewDispOff with _WebViewDispOff, and both are static. The second is meant to remember what was last applied, but being static it remembers that for all viewers together. The first viewer whose Update runs after a change copies the new value, and every other viewer then sees two equal values and does nothing.

It is worse than a problem of two open pages. The assignment to _WebViewDispOff happens before the check that webViewObject exists, so a viewer with no page open uses up the change just as well. One open page and one idle viewer in the same scene are enough for the page to miss it, depending on which Update runs first.

Take viewer A idle and viewer B showing a page, with both flags false. Some code sets WebViewDispOff to true. A updates first, finds false against true, stores true, and has no view to hide. B then compares true with true and leaves its page visible. With a remembered value per viewer, A has no view and returns without recording anything, while B finds its own false against true and calls SetVisibility(false).

This matters for the rest of the program, because Controller and UiHttpAccess both switch the flag on and off, and several screens, among them HomeOther, InfomationMain and LeagueTop, open pages through a viewer. Whether two viewers are alive together in a given scene still has to be checked there, but a public static switch should not depend on there being only one.

So the remembered value becomes an instance field, appliedDispOff, written only where SetVisibility is called. I considered dropping it and calling SetVisibility every frame. That would be correct too, but it probably crosses into native code each time, and the present code clearly takes care to call it only on a change. I keep that care and only correct the scope.

The margins have a similar fault in time rather than in scope. leftMargin and its siblings are field initialisers that read Screen.width and Screen.height, so they are computed once when the viewer object is constructed. SetMargins later passes those stored numbers, whatever the screen looks like by then, and nothing calls it again while the page is open.

With a viewer constructed at 1280x1920, the stored values are 60 left, 60 top, 60 right and 400 bottom. If the screen then becomes 1920x1280, a page still gets those four numbers, which leaves 820 pixels of height. Computed from the current size, the margins are 90, 40, 90 and 266, the last from 200 * 1280 / 960 in integer division, and the page gets 974 pixels of height. On a screen that never changes, the formulas and so the results are the same as today.

I keep the layout numbers as constants and do the scaling in PlaceWebView, which also records the size it used. Update compares that size with the current one and places the view again only when they differ. Scaling only at opening time would be smaller, but a rotation with the page already open would still leave it wrong, and that is probably the more common moment for it. If the width and height settle over more than one frame, the next comparison catches the second change.

The third gap is lifetime. The branch for the "end" message destroys webViewObject.gameObject and then gameObject, which tells me the view is an object of its own that does not go away with the viewer. If other code destroys the viewer while a page is open, nothing here takes the view with it, and with its viewer gone no close button handler or flag check can reach it. An OnDestroy that releases the view closes that hole.

The same loss happens on reopening. SetOpen destroys an existing view before opening the next, but OpenaAreement goes straight to windowControll.Open and OpenWebView. If a page is already open on that viewer, the field is overwritten and the earlier view is orphaned. InitializeGameObject calls it only when the viewer is not active, so the usual path probably avoids this, but the method is public and should keep the same promise as SetOpen. The buttons and their handlers there stay exactly as they are.

Four paths now need the same release step besides OnDestroy itself, so I put it in ReleaseWebView, which does nothing when there is no view. It also clears the field at once. Destroy takes effect only at the end of the frame, so without that Update could still address a view that is on its way out. In the "end" branch the order stays: sound, view, viewer. The OnDestroy that follows finds the field empty and does nothing further. If a scene change has already destroyed the view, Unity's comparison with null reports that, and OnDestroy is equally harmless.

Update can then return early when there is no view. That is safe because a new view receives the current flag and current margins through ApplyVisibility and PlaceWebView right after LoadURL, and both record what they applied. A flag changed while no page was open is therefore honoured when one opens, as it is now. On a platform where no view is created, Update simply finds nothing to do.

A test should pin the two-viewer case first: one idle and one open viewer, the flag set to true and back to false, with the open view expected to follow both times whatever the order of updates. Next comes the margin arithmetic for 1280x1920 and 1920x1280, with one SetMargins call per size change and none on a steady screen. Last, destroying a viewer, or calling OpenaAreement with a page open, should leave no earlier view behind. These need a play mode scene and a device or a substitute for the view.

@@ -11,7 +11,12 @@
 
 public class KotodamaWebViewer : MonoBehaviour
 {
-    private static bool _WebViewDispOff;
+    /// <summary>
+    /// The hide flag as last applied to this viewer's own view. It is kept per viewer, so that one
+    /// viewer picking up a change does not use it up for the others.
+    /// </summary>
+    private bool appliedDispOff;
+
     public static bool WebViewDispOff;
 
     public bool IsActive
@@ -37,13 +42,25 @@
     public m_BrowserUrl.Id url_id = m_BrowserUrl.Id.InfoTop;
 
     /// <summary>
-    /// Margins are scaled from a 640x960 layout; on a 1280x1920 screen the left margin is 60 and
-    /// the bottom margin is 400.
+    /// Size of the layout in which the margins below are measured.
     /// </summary>
-    private int leftMargin = 30 * Screen.width / 640;
-    private int topMargin = 30 * Screen.height / 960;
-    private int rightMargin = 30 * Screen.width / 640;
-    private int bottomMargin = 200 * Screen.height / 960;
+    private const int LayoutWidth = 640;
+    private const int LayoutHeight = 960;
+
+    /// <summary>
+    /// Margins in layout units, scaled to the screen each time the view is placed; on a 1280x1920
+    /// screen the left margin becomes 60 and the bottom margin 400.
+    /// </summary>
+    private const int LeftMargin = 30;
+    private const int TopMargin = 30;
+    private const int RightMargin = 30;
+    private const int BottomMargin = 200;
+
+    /// <summary>
+    /// Screen size for which the view was last placed.
+    /// </summary>
+    private int placedWidth;
+    private int placedHeight;
 
     private void OpenWebView()
     {
@@ -112,7 +129,7 @@
             {
                 case "end":
                     KotodamaSound.PlaySE(KotodamaSound.SeList.Ok);
-                    Destroy(webViewObject.gameObject);
+                    ReleaseWebView();
                     Destroy(gameObject);
                     break;
 
@@ -125,8 +142,41 @@
         KotodamaSound.PlaySE(KotodamaSound.SeList.Select);
         webViewObject.LoadURL(this.url);
 
-        webViewObject.SetMargins(leftMargin, topMargin, rightMargin, bottomMargin);
-        webViewObject.SetVisibility(!WebViewDispOff);
+        PlaceWebView();
+        ApplyVisibility();
+    }
+
+    private void PlaceWebView()
+    {
+        // Uses the screen as it is now, not as it was when the viewer was created, so the view
+        // also fits after a rotation or a resolution change.
+        placedWidth = Screen.width;
+        placedHeight = Screen.height;
+
+        webViewObject.SetMargins(
+            LeftMargin * placedWidth / LayoutWidth,
+            TopMargin * placedHeight / LayoutHeight,
+            RightMargin * placedWidth / LayoutWidth,
+            BottomMargin * placedHeight / LayoutHeight);
+    }
+
+    private void ApplyVisibility()
+    {
+        appliedDispOff = WebViewDispOff;
+        webViewObject.SetVisibility(!appliedDispOff);
+    }
+
+    private void ReleaseWebView()
+    {
+        if (webViewObject == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. Clearing the reference at once keeps
+        // Update away from a view that is already on its way out.
+        Destroy(webViewObject.gameObject);
+        webViewObject = null;
     }
 
     //IdからURLのセット
@@ -174,10 +224,7 @@
     public void SetOpen()
     {
         // Destroying the old view first keeps at most one native view per viewer on screen.
-        if (webViewObject != null)
-        {
-            Destroy(webViewObject.gameObject);
-        }
+        ReleaseWebView();
 
         windowControll.Open();
         OpenWebView();
@@ -186,10 +233,7 @@
     private void CloseWindow()
     {
         KotodamaSound.PlaySE(KotodamaSound.SeList.Ok);
-        if (webViewObject != null)
-        {
-            Destroy(webViewObject.gameObject);
-        }
+        ReleaseWebView();
     }
 
     private void Awake()
@@ -215,17 +259,31 @@
 
     private void Update()
     {
-        // Applies the static flag only when it differs from the last applied value, so a change
-        // made by any code takes effect on the next frame.
-        if (_WebViewDispOff != WebViewDispOff)
-        {
-            _WebViewDispOff = WebViewDispOff;
-
-            if (webViewObject != null)
-            {
-                webViewObject.SetVisibility(!WebViewDispOff);
-            }
-        }
+        // Without a view there is nothing to keep in step. A new view gets the current flag and
+        // margins when it is created.
+        if (webViewObject == null)
+        {
+            return;
+        }
+
+        // Applies the static flag only when it differs from the value this view last got, so a
+        // change made by any code reaches every viewer by the next frame.
+        if (appliedDispOff != WebViewDispOff)
+        {
+            ApplyVisibility();
+        }
+
+        // Places the view again only when the screen size has changed under it.
+        if (placedWidth != Screen.width || placedHeight != Screen.height)
+        {
+            PlaceWebView();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The view is an object of its own and would stay on screen without its viewer.
+        ReleaseWebView();
     }
 
     public void OpenaAreement()
@@ -241,6 +299,9 @@
         EventDelegate.Add(YesBtn.onClick, AreementYes);
         EventDelegate.Add(NoBtn.onClick, AreementNo);
 
+        // As in SetOpen, a page that is still open must not be left behind the new one.
+        ReleaseWebView();
+
         windowControll.Open();
 
         SetUrl();
